Direct connect is too unforgiving and too quiet. Typing an address without a port, such as a LAN address, sends that bare text straight to the network layer. Text that is only spaces counts as an address. Stray whitespace or a mistyped port is never caught. And even when the box is empty, the connecting canvas still comes up with nothing behind it. Direct connect should accept a host with or without a port, using the same port as the local debug server when none is given. It should reject bad input with a readable warning on the menu, and only show the connecting screen when it actually tries to connect.

Today `DirectConnect` does three things in a fixed order. It sets the network layer's connecting description to "Direct Connect". It switches on the connecting canvas. Only then does it look at the text. The one check is `string.IsNullOrEmpty(direct_ip)`. Anything that passes goes to `ConnectToServer` exactly as typed. Anything that fails only produces a `Debug.Log` line. The comment above that check admits that the canvas is already visible in either case.

That order leaves the player looking at a connecting screen for a connection that never starts. The loose check also lets through input that cannot work. Spaces around an address pass through untouched. A string of only spaces is non-empty, so it gets sent. "192.168.1.5" with no port is handed over bare, even though the only other address this menu builds, in `OnDebugPressed`, is written as host plus port ("127.0.0.1:8080"). So the network layer probably expects a port in the string.

What I want is a small parsing step between the text box and `ConnectToServer`. I'll put it in a private static `TryParseDirectAddress` that returns the address to use or a message explaining what is wrong. It trims the text first.

- Empty text after trimming is rejected with "Enter an address to connect to."
- With no colon, the host gets ":" plus a default port.
- With exactly one colon, the text splits into host and port. An empty host (":8080") is rejected. An empty port ("10.0.0.2:") falls back to the default. Otherwise the port must parse as an int in 1 to 65535, or the input is rejected with "Port must be a number from 1 to 65535."
- The host and the parsed port are joined again, so "  10.0.0.2 : 7777 " becomes "10.0.0.2:7777" and a padded "0080" becomes "80".

Text with more than one colon is the awkward case. It is most likely a raw IPv6 address. Splitting it on the first or last colon would guess wrong about where the port starts. I let it through trimmed but otherwise unchanged, which apart from the trimming is what happens to it today. How ConnectToServer treats such strings probably belongs to the network layer, and I'd rather not change that here.

The default port should be the one the debug button already uses. Rather than write 8080 a second time, I introduce a private `DefaultPort` constant of 8080. `OnDebugPressed` then builds "127.0.0.1:" + DefaultPort. That still comes out as "127.0.0.1:8080", so the debug button behaves exactly as before. I'll adjust its comment to mention the constant.

For feedback, the menu already has an `m_WarningText` field that this class never writes. Using it is better than adding a new UI element, because the scene builder and the tests would then have to create and wire it up. It may not be assigned in every scene, probably including the scene builder, so every write to it checks for null first.

The harder question is clearing the warning. Other code probably writes to the same text, for example to explain a disconnect before the menu is shown again. If `OnEnable` blindly emptied it, that message would be lost. So I track a private `m_DirectConnectWarningShown` flag. `ClearDirectConnectWarning` empties the text only when this menu put a warning there itself. It is called in three places: from `OnEnable`, from `ToggleDirectConnect` when the widget opens or closes, and before a successful direct connect. A direct-connect complaint never lingers on the screen, and nobody else's message is touched.

`DirectConnect` itself is reordered. It validates first. On failure it keeps the existing log line, "Invalid Direct IP " followed by the raw text. It then shows the warning and returns without touching the connecting description or the canvas. On success it clears any leftover warning, then sets the description and canvas as before, and calls `ConnectToServer` with the normalised address instead of the raw text. The comment about only emptiness being checked is no longer true, so it goes away along with the code it described.

Two examples show the difference. Say the box holds "192.168.0.10". Today ConnectToServer receives "192.168.0.10" and the canvas shows. With the change it receives "192.168.0.10:8080" and the canvas shows. Now say the box holds "10.0.0.2:99999". Today that string is sent as is, with the canvas up. With the change nothing is sent. The canvas stays hidden and the warning reads "Port must be a number from 1 to 65535.". An empty box, which today still raises the canvas, now leaves the menu as it was and shows "Enter an address to connect to."

Callers see these differences: the canvas and description are only set on a real attempt, whitespace is stripped, a port is added when missing, and bad ports are refused. Nothing else changes. `GetPlayerName`, `SetPlayerName`, the window buttons and `OnConnectPressed` stay as they are. The public fields keep their names, so the scene builder's wiring and the existing test assertions still hold.

I considered validating the host with the platform's IP parsing. That would break host names such as a LAN machine name, which the current code accepts. So apart from being non-empty, the host is left for the network layer to judge. I also considered a regular expression, but a few string calls are easier to read here and cover the cases that matter.

Tests should pin down these results:
- "  192.168.0.10  " reaches ConnectToServer as "192.168.0.10:8080".
- "host:7777" keeps 7777.
- "host:" and "host" both get 8080.
- ":8080", "host:abc", "host:0" and "host:70000" are rejected, with the canvas left inactive.
- A text of only spaces is rejected.
- A string with two colons passes through trimmed.
- The debug button still targets "127.0.0.1:8080".
- A warning written to `m_WarningText` by someone else survives the menu being re-enabled, while a direct-connect warning is cleared by toggling the widget.

@@ -29,6 +29,11 @@
     public ServerBrowserWindow m_ServerBrowserWindow;
     public Text m_WarningText;
     public GameObject m_DebugButton;
+
+    // Port used by the debug button and added to direct-connect addresses typed without one.
+    private const int DefaultPort = 8080;
+    // True while m_WarningText holds a direct-connect warning that this menu wrote itself.
+    private bool m_DirectConnectWarningShown;
     
     public string GetPlayerName()
     {
@@ -59,9 +64,10 @@
     public void OnEnable()
     {
         // Each time the menu is shown it starts on the starting UI with the direct-connect widget
-        // closed.
+        // closed and no direct-connect warning left over.
         m_StartingUI.SetActive(true);
         m_DirectConnectWidget.SetActive(false);
+        ClearDirectConnectWarning();
     }
 
     public void OnServerBrowserPressed()
@@ -96,8 +102,8 @@
 
     public void OnDebugPressed()
     {
-        // Connects to a fixed local address on port 8080 and shows the connecting canvas.
-        LevelSingleton.instance.m_Network.ConnectToServer("127.0.0.1:8080", GetPlayerName());
+        // Connects to a fixed local address on DefaultPort (8080) and shows the connecting canvas.
+        LevelSingleton.instance.m_Network.ConnectToServer("127.0.0.1:" + DefaultPort, GetPlayerName());
         LevelSingleton.instance.GameCanvas.m_ConnectingCanvas.gameObject.SetActive(true);
         this.gameObject.SetActive(false);
     }
@@ -110,27 +116,94 @@
 
     public void DirectConnect()
     {
+        var direct_ip = m_DirectConnectIP.text;
+        string address;
+        string error;
+        // The address is checked before anything is shown, so the connecting canvas only appears
+        // when a connection is actually attempted.
+        if (!TryParseDirectAddress(direct_ip, out address, out error))
+        {
+            Debug.Log("Invalid Direct IP " + direct_ip);
+            ShowDirectConnectWarning(error);
+            return;
+        }
+
+        ClearDirectConnectWarning();
         LevelSingleton.instance.m_Network.m_ConnectingDescriptionString = "Direct Connect";
         LevelSingleton.instance.GameCanvas.m_ConnectingCanvas.gameObject.SetActive(true);
-        var direct_ip = m_DirectConnectIP.text;
-        // Only emptiness is checked, so any other text goes to ConnectToServer unchanged. The
-        // connecting canvas is already visible in either case.
-        bool valid = !string.IsNullOrEmpty(direct_ip);
-        if (valid)
-        {
-            LevelSingleton.instance.m_Network.ConnectToServer(m_DirectConnectIP.text, GetPlayerName());
-            
-        }
-        else
-        {
-            Debug.Log("Invalid Direct IP " + direct_ip);
-            
-        }
-        
+        LevelSingleton.instance.m_Network.ConnectToServer(address, GetPlayerName());
+    }
+
+    // Accepts "host" or "host:port" with surrounding whitespace ignored; a missing or empty port
+    // becomes DefaultPort. Text with more than one colon is probably an IPv6 form, so it is passed
+    // on trimmed and otherwise unchanged.
+    private static bool TryParseDirectAddress(string text, out string address, out string error)
+    {
+        address = null;
+        error = null;
+        string trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.Length == 0)
+        {
+            error = "Enter an address to connect to.";
+            return false;
+        }
+
+        int colon = trimmed.IndexOf(':');
+        if (colon < 0)
+        {
+            address = trimmed + ":" + DefaultPort;
+            return true;
+        }
+        if (trimmed.IndexOf(':', colon + 1) >= 0)
+        {
+            address = trimmed;
+            return true;
+        }
+
+        string host = trimmed.Substring(0, colon).Trim();
+        string port_text = trimmed.Substring(colon + 1).Trim();
+        if (host.Length == 0)
+        {
+            error = "Enter a host before the port.";
+            return false;
+        }
+        if (port_text.Length == 0)
+        {
+            address = host + ":" + DefaultPort;
+            return true;
+        }
+
+        int port;
+        if (!int.TryParse(port_text, out port) || port < 1 || port > 65535)
+        {
+            error = "Port must be a number from 1 to 65535.";
+            return false;
+        }
+        address = host + ":" + port;
+        return true;
+    }
+
+    private void ShowDirectConnectWarning(string message)
+    {
+        m_DirectConnectWarningShown = true;
+        if (m_WarningText != null)
+            m_WarningText.text = message;
+    }
+
+    // Only clears the warning text if this menu put a direct-connect warning there, so messages
+    // written by other parts of the UI are left alone.
+    private void ClearDirectConnectWarning()
+    {
+        if (!m_DirectConnectWarningShown)
+            return;
+        m_DirectConnectWarningShown = false;
+        if (m_WarningText != null)
+            m_WarningText.text = string.Empty;
     }
 
     public void ToggleDirectConnect()
     {
+        ClearDirectConnectWarning();
         m_DirectConnectWidget.SetActive(!m_DirectConnectWidget.activeSelf);
     }
 }
